The Rijndael classes can only exchange data with systems that pad the final block the way the platform does by default. Another system may use ANSI X9.23 or zero padding, or no padding for fixed-size records. Neither encryption nor decryption can be matched to it, even when key, salt, sizes and iterations agree.

Let callers choose the padding on an existing encrypting or decrypting object, for the operations that follow. Objects where nothing is chosen must behave exactly as today, so stored data stays readable. A value that is no real padding mode should be refused when it is chosen.

getRijndael creates a RijndaelManaged, derives the key and IV, sets Mode to CBC and returns the object. It never touches Padding, so every operation runs with the platform default, which for RijndaelManaged is PKCS7. That suits data this program both writes and reads. It fails as soon as the other side fills its last block differently, because a caller has no way to say so. The sizes and iterations can already be given at construction, so padding is the remaining cipher parameter that a peer may well fix and we cannot follow.

The natural place for the choice is the object that already holds the salt and sizes, with getRijndael applying it. FAEncrypt, FADecrypt and FAEncryptAndDecrypt all derive from this class and pass the result of getRijndael(aKey) straight into their encrypt and decrypt routines. Setting Padding there covers both directions, for byte arrays and strings alike, without touching those classes. I still have to check that the routines receiving the RijndaelManaged do not assign Padding themselves, which would override the choice; probably they use the object as given.

I prefer a public setter to another constructor argument. The constructor already takes a salt and three optional numbers, and the derived classes probably have constructors of their own that would each need the extra argument before anyone could use it. A setter on the base is reachable through all three at once and leaves every existing construction alone. Since getRijndael is called for each operation, a new value takes effect at the next one. The matching getter can stay protected, like those for the key and block sizes.

The default has to be PKCS7, stated explicitly in the field. Assigning it in getRijndael gives the same cipher that leaving Padding alone gives today, so existing ciphertext still decrypts and new ciphertext comes out identical for the same input. Key and IV come from aKey, the salt and the iteration count, and padding plays no part in that derivation.

Take a 20-byte input with the default 128-bit block. Today PKCS7 adds twelve bytes of value 12 and the ciphertext is 32 bytes, whatever the peer expects. With ANSIX923 chosen, the length is still 32, but the filler becomes eleven zero bytes followed by a 12. With a 16-byte input, today's ciphertext is also 32 bytes, because PKCS7 adds a whole extra block; with None it is 16, which is what a fixed-record format needs.

Two modes behave in ways a caller should know about, so the comment on the setter has to say it. None only works when the data is a whole number of blocks; otherwise the platform throws a CryptographicException during encryption. Zeros cannot be undone unambiguously, so the platform leaves the filler in place: the 20-byte input above comes back as 32 bytes with twelve trailing zeros. I don't want to strip them here, since genuine data may end in zeros and only the caller knows the real length.

A cast integer such as (PaddingMode)99 should fail in the setter rather than at some later encryption, and it should leave the previous choice intact. Enum.IsDefined covers that, and an ArgumentOutOfRangeException is adequate because this is a programming mistake, not user input. That needs the System namespace imported. The header comment also has to change: it lists salt, sizes and iterations as what both sides must share, and padding now belongs there, particularly for a separate FAEncrypt and FADecrypt pair, where each object must be set.

Tests should pin that an object with nothing chosen produces the same bytes as one set to PKCS7, and that ANSIX923 round-trips 20 bytes. They should also cover None giving 16 bytes for 16 and failing for 20, Zeros returning 32 bytes for 20, and an undefined value throwing while the earlier mode stays in force. One more should change the mode between two operations on the same FAEncryptAndDecrypt and confirm that the second uses the new one.

@@ -2,8 +2,10 @@
  * Holds the shared salt and cipher sizes and builds a CBC-mode RijndaelManaged whose key and IV
  * are both derived from a caller's key bytes. Subclasses call getRijndael for each operation, so
  * encryption and decryption agree only when both are built with the same salt, sizes and
- * iterations.
+ * iterations, and both use the same padding. The padding is PKCS7 unless setPadding chooses
+ * another mode.
  */
+using System;
 using System.Text;
 using System.Security;
 using System.Security.Cryptography;
@@ -19,6 +21,9 @@
         private int iIterations = 1000;
         private int iKeySize = 256;
         private int iBlockSize = 128;
+        // PKCS7 is also what RijndaelManaged uses by itself, so data written without choosing a
+        // padding stays readable.
+        private PaddingMode ePadding = PaddingMode.PKCS7;
 
         public FARijndaelBase(SecureString sSalt, int keySize = 256, int blockSize = 128, int iterations = 1000)
         {
@@ -89,6 +94,28 @@
             iBlockSize = i;
         }
 
+        // Chooses how the last block is filled, for every operation started after this call. Use it
+        // to exchange data with a system that does not pad with PKCS7, and choose the same mode on
+        // the encrypting and the decrypting side.
+        //
+        // Two modes need care by the caller:
+        //   None  - the data must be a whole number of blocks, otherwise encryption throws a
+        //           CryptographicException.
+        //   Zeros - the filling is not removed on decryption, so the result can end in extra zero
+        //           bytes. The caller has to know the real length.
+        public void setPadding(PaddingMode p)
+        {
+            if (!Enum.IsDefined(typeof(PaddingMode), p))
+                throw new ArgumentOutOfRangeException("p", "Unknown padding mode: " + p);
+
+            ePadding = p;
+        }
+
+        protected PaddingMode getPadding()
+        {
+            return ePadding;
+        }
+
         protected RijndaelManaged getRijndael(byte[] aKey)
         {
             RijndaelManaged aes = new RijndaelManaged();
@@ -102,6 +129,8 @@
             aes.Key = rfc.GetBytes(aes.KeySize / 8);
             aes.IV = rfc.GetBytes(aes.BlockSize / 8);
             aes.Mode = CipherMode.CBC;
+            // The padding has no part in the derivation above: changing it keeps the key and IV.
+            aes.Padding = getPadding();
 
             return aes;
         }
